When a frog misbehaves in a level there is nothing to go on. It gives no hint why it stays silent, whether it is wandering or heading home, or that it lacks the physics body it needs to hop. Someone tuning a level has to attach a debugger.

We want a frog to report faulty setups in the console at start: no physics body, or a hop interval of zero or less. On request per frog, and off by default, it should also report each hop, grime coming or going, and finding no grime at start. Hopping and barking must stay exactly as they are.

The frog makes several decisions and keeps all of them to itself. It decides whether its grime is alive, whether it has strayed too far from spawn, how hard to jump, and whether to bark. None of that reaches the console. When a frog sits silent in a level, someone has to guess between grime that was never found, grime that has been switched off, and bark effects that nobody assigned, because all three look the same from outside.

The grime case is the most misleading. The lookup in Start is GetComponentInChildren without asking for inactive objects, so a grime object that starts switched off is not found at all. From then on the ternary behind bIsGrimeAlive gives false, even if that grime is activated later. That may be intended for a clean frog, so I should not change it, but it deserves a sentence in the log when somebody is investigating.

The missing body is simpler. The hop calls AddForce on _myRB with no check, so a frog without a Rigidbody fails with a null reference at the moment it tries to jump. By then the trace points at the hop and not at the prefab. An error in Start that names the object and passes it as the log context gives the cause up front. I leave the later exception alone: swallowing it would change behaviour, and this work is about explaining, not tolerating.

The hop interval is the other setup value worth checking. The timer is presumably refilled from _HopInterval with a little random spread, which I still want to confirm beside the countdown. If so, zero or a negative number leaves it at or below zero, and the frog hops on every update. That shows as a jittering or climbing frog rather than an obvious configuration mistake, so it gets a warning that includes the actual value.

I split the messages by how often they appear. The two setup faults are always logged, because each is wrong in any level and fires once per frog. Hop reports, grime changes and the no-grime note sit behind a public _LogHops field that defaults to false. Several frogs hopping every second or two would otherwise bury the console. A field on the component suits the way this class is already tuned, and it lets one suspicious frog be watched alone, which a compile-time symbol or a static switch would not allow.

For grime I want transitions, not state. Logging bIsGrimeAlive each update would be useless noise, so I keep the previous value and speak only when it differs. The remembered value is set in Start from the same expression, so an ordinary grimy frog does not announce a change on its first update. The remembered value is updated even while logging is off. That way, switching the field on halfway through play does not produce a stale report about something that happened long before.

The hop report should describe the decision actually taken, not recompute it. I therefore name the range comparison once and let both the branch and the message use it. The impulse likewise becomes a local that goes to AddForce and then to the log. The comparison stays strict and the same single random scale is used, so no extra random numbers are drawn and the sequence of hops is undisturbed. The report comes after AddForce, so a frog with no body never claims a hop it did not make.

Take a range of 5 and a towardSpawn of (-6, 0, 0). The squared distance is 36 against 25, so the frog turns back both now and afterwards; today that is silent, and with logging on it reads as heading back, 6.00 of 5 from spawn. At a distance of exactly 5, 25 is not greater than 25, so it wanders and says so. With a scale of 1.2 and the speeds mentioned in the existing comment, the reported velocity has 2.4 upward and 1.2 forward, which is exactly what the body receives.

The bark part of the report distinguishes a silent frog from a barking one, and for a barking one it says whether the sound and the particles are set. It uses the same kind of checks as the playing code, a null comparison for _BarkSFX and Unity's object truth for _BarkVFX, so the two should agree. It can only say that a clip list exists, not that it holds any clips, and I word it as set or missing for that reason.

Existing callers create a frog, adjust _HopInterval and _WanderRange, attach a particle system and check whether it is emitting; all of that keeps working because the new field is optional and nothing is renamed. A test should pin down that the default produces no hop messages, that enabling the field gives one message per hop, and that toggling grime gives a single message per change. It should also cover the setup error for a missing body and the warning at an interval of 0, with neither appearing for a healthy frog.

@@ -16,12 +16,20 @@
 	public PC.CAudioClipList	_BarkSFX	= null;
 	public ParticleSystem		_BarkVFX	= null;
 
+	[Header ( "Debug" )]
+	// Logs every hop and grime change. Faulty setups are logged regardless.
+	public bool		_LogHops			= false;
+
 	//PRIVATE:
 	private Rigidbody	_myRB				= null;
 	private float		_NextHopTimer		= 2.0f;
 	private Vector3		_SpawnPos			= Vector3.zero;
 
 	private pcGrime		_myGrime			= null;
+
+	// Only used for logging.
+	private bool		_bWasGrimeAlive		= false;
+	private int			_HopCount			= 0;
 
 	// Use this for initialization
 	void Start ( )
@@ -34,6 +42,9 @@
 
 		//check if grime
 		_myGrime		= GetComponentInChildren<pcGrime>();
+		_bWasGrimeAlive	= _myGrime ? _myGrime.gameObject.activeSelf == true : false;
+
+		LogSetup ();
 	}
 	
 	// Update is called once per frame
@@ -43,6 +54,14 @@
 
 		//checks if have to be grimy
 		bool bIsGrimeAlive			= _myGrime ? _myGrime.gameObject.activeSelf == true : false;
+		if ( bIsGrimeAlive != _bWasGrimeAlive )
+		{
+			_bWasGrimeAlive			= bIsGrimeAlive;
+			if ( _LogHops )
+			{
+				Debug.Log ( name + ": grime is now " + ( bIsGrimeAlive ? "active, hops will bark." : "gone, hops will be silent." ), this );
+			}
+		}
 
 		_NextHopTimer				-= Time.deltaTime;
 
@@ -57,7 +76,8 @@
 
 			//if too far away from spawn, head back
 			Vector3 jumpForward;
-			if ( towardSpawn.sqrMagnitude > _WanderRange * _WanderRange )
+			bool bHeadingBack		= towardSpawn.sqrMagnitude > _WanderRange * _WanderRange;
+			if ( bHeadingBack )
 			{
 				jumpForward			= towardSpawn.normalized;
 			}
@@ -74,7 +94,14 @@
 			transform.forward		= jumpForward;
 			float randScale			= Random.Range ( 0.8f, 1.2f );
 			// VelocityChange ignores mass; at a scale of 1.2 the hop is 2.4 up and 1.2 forward.
-			_myRB.AddForce ( randScale * (Vector3.up * _HopUpSpeed + transform.forward * _HopForwardSpeed), ForceMode.VelocityChange );
+			Vector3 hopVelocity		= randScale * (Vector3.up * _HopUpSpeed + transform.forward * _HopForwardSpeed);
+			_myRB.AddForce ( hopVelocity, ForceMode.VelocityChange );
+
+			_HopCount++;
+			if ( _LogHops )
+			{
+				LogHop ( bHeadingBack, towardSpawn.magnitude, hopVelocity, bIsGrimeAlive );
+			}
 
 			//sound
 			if ( bIsGrimeAlive == true )
@@ -90,4 +117,35 @@
 			}
 		}
 	}
+
+	// Reports setups that keep the frog from hopping or barking as intended.
+	private void LogSetup ( )
+	{
+		if ( _myRB == null )
+		{
+			Debug.LogError ( name + ": no Rigidbody found, every hop will fail.", this );
+		}
+		if ( _HopInterval <= 0.0f )
+		{
+			Debug.LogWarning ( name + ": _HopInterval is " + _HopInterval + ", it will hop on every update.", this );
+		}
+		// May be a frog that is meant to be clean, so only mentioned on request.
+		if ( _LogHops && _myGrime == null )
+		{
+			Debug.Log ( name + ": no active grime found at start, it will never bark.", this );
+		}
+	}
+
+	// Describes one hop: why it went that way, how hard, and whether it barks.
+	private void LogHop ( bool bHeadingBack, float spawnDistance, Vector3 hopVelocity, bool bIsGrimeAlive )
+	{
+		string reason		= bHeadingBack ? "heading back" : "wandering";
+		string bark			= "silent";
+		if ( bIsGrimeAlive )
+		{
+			bark			= "barking (sound " + ( _BarkSFX != null ? "set" : "missing" ) + ", particles " + ( _BarkVFX ? "set" : "missing" ) + ")";
+		}
+
+		Debug.Log ( name + ": hop " + _HopCount + " " + reason + ", " + spawnDistance.ToString ( "F2" ) + " of " + _WanderRange + " from spawn, velocity " + hopVelocity + ", " + bark + ".", this );
+	}
 }
